When a tab has more than one standard update action, or more than one standard delete action, the converted modes element keeps only the condition of the last one. The others are dropped silently, so the mode can be hidden where an earlier action allowed it, and reordering the actions changes the result. The mode should be available whenever at least one of its standard actions is. If any of them has no condition, no condition should be written for that mode. Tabs with a single standard update and a single standard delete action must convert exactly as today.

The loop over the tab's actions treats an update or delete action with an empty gxobject as standard, sets hasUpdate or hasDelete, and assigns the action's condition to updateCondition or deleteCondition. That assignment is plain, so a second standard action with the same name overwrites what the first one stored. The comment above the loop even says that the last one's condition wins. Nothing signals that an earlier condition was discarded.

What makes this matter is that the modes element has one condition per mode, while the old tab can carry several actions for it. Take two standard update actions with the conditions "&IsOwner = True" and "&IsAdmin = True". Under the present lines UpdateCondition becomes "&IsAdmin = True", and an owner who could update before no longer can. Swap the two actions and the administrator loses out instead. The sensible meaning of several actions for one mode is that the mode is available when any of them is, which is a disjunction.

With the new lines the same two actions give "(&IsOwner = True) or (&IsAdmin = True)". I put parentheses around both sides because a condition may itself contain "and" or "or", and joining bare text could change how it groups. With a third action the text already built becomes the left side, so A, B and C give "((A) or (B)) or (C)". That is a little heavy to read, but its grouping is never in doubt.

The case that needs most care is an action without a condition. Such an action is always available, so the whole mode has to be unconditional. Today an empty condition followed by "&IsAdmin = True" leaves the mode restricted to "&IsAdmin = True", while the opposite order leaves it unrestricted. In the new lines both orders give an empty string, and since the attribute is created only when updateCondition is not empty, no UpdateCondition is written. A condition of blanks only is treated the same way when it meets a different one, because "( ) or (B)" would not be a usable expression.

An empty string alone cannot tell me whether no action has been seen yet or an unconditional one has. The flags already hold that distinction, so I pass hasUpdate or hasDelete into the combining step and set the flag only afterwards. The order matters: setting the flag first would make the very first action look like a second one, and its condition could be lost against an empty starting value. I considered collecting all conditions in a list and joining them after the loop, but that adds a second record of what the flags already say.

For a tab with one standard action of each kind, the combining step returns the condition as it stands, with no parentheses and no trimming. Two actions with the same text also return that text unchanged, which matches what such a tab gets now. So the only converted documents that come out differently are those with several standard actions of one name whose conditions differ. Actions that call an object are still renamed to UserUpdate or UserDelete and do not contribute to the mode's condition.

Reading the condition still happens before HandleStandardLogicActionProperties runs on the same element, so whatever that method does to the action cannot affect the text I combine. Two comments have to change along with the behaviour: the one saying the last condition wins, and the one saying the condition attributes always get the original text. I also assume that lower-case "or" is accepted in these conditions; that is probably so, but it should be checked by importing a converted tab.

Tests should pin down a single condition copied verbatim, two different conditions joined in document order, and an unconditional action placed both before and after a conditional one, with no condition attribute in either case. A tab with three update actions and one with two identical conditions are worth adding. The delete side needs the same cases, because it has its own branch and could easily be wired to the wrong flag.

@@ -74,7 +74,8 @@
 
 			// Only update and delete actions with an empty gxobject count as standard actions,
 			// matched case-insensitively. Ones that call an object are renamed UserUpdate or
-			// UserDelete. If several standard actions share a name, the last one's condition wins.
+			// UserDelete. If several standard actions share a name, the mode's condition covers all
+			// of them: it holds whenever at least one of the actions is available.
 			foreach (XmlNode actionNode in entityManagerTab.SelectNodes("actions/action"))
 			{
 				switch (actionNode.Attributes["name"].Value.ToLower())
@@ -82,8 +83,8 @@
 					case "update":
 						if (string.IsNullOrEmpty(actionNode.Attributes["gxobject"].Value))
 						{
+							updateCondition = CombineModeConditions(hasUpdate, updateCondition, actionNode.Attributes["condition"].Value);
 							hasUpdate = true;
-							updateCondition = actionNode.Attributes["condition"].Value;
 							HandleStandardLogicActionProperties(actionNode as XmlElement);
 						}
 						else
@@ -92,8 +93,8 @@
 					case "delete":
 						if (string.IsNullOrEmpty(actionNode.Attributes["gxobject"].Value))
 						{
+							deleteCondition = CombineModeConditions(hasDelete, deleteCondition, actionNode.Attributes["condition"].Value);
 							hasDelete = true;
-							deleteCondition = actionNode.Attributes["condition"].Value;
 							HandleStandardLogicActionProperties(actionNode as XmlElement);
 						}
 						else
@@ -111,8 +112,10 @@
 			if (!hasDelete)
 				modes.Attributes["Delete"].Value = "False";
 
-			// The condition attributes are written only for non-empty conditions. They get the
-			// original text, before the display-mode clause is added below.
+			// The condition attributes are written only for non-empty conditions. A single standard
+			// action gives its original text, and several give their combined text, which is empty
+			// when one of them has no condition. Either way the text is taken before the
+			// display-mode clause is added below.
 			if (updateCondition != "")
 			{
 				modes.Attributes.Append(modes.OwnerDocument.CreateAttribute("UpdateCondition"));
@@ -207,6 +210,25 @@
 			ConvertTabularEvents(entityManagerTab, "paralelTransaction");
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the condition of a mode after one more standard action for it has been found, so
+		/// that the mode is available whenever at least one of its actions is.
+		/// </summary>
+		private static string CombineModeConditions(bool hasPrevious, string previousCondition, string condition)
+		{
+			// The first action's condition is kept exactly as written, and repeating the same
+			// condition does not change it.
+			if (!hasPrevious || previousCondition == condition)
+				return condition;
+
+			// An action without a condition is always available, and so is the mode then.
+			if (previousCondition.Trim() == "" || condition.Trim() == "")
+				return "";
+
+			// Both sides are wrapped to keep their own grouping, so "A" and "B" give "(A) or (B)".
+			return "(" + previousCondition + ") or (" + condition + ")";
+		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
